A row of the member income and expense statement carries its transaction type only as a two-character code, and the meaning of each code exists only in a source comment. Every screen or export therefore has to keep its own translation, and has to know which codes are opening or closing balance lines rather than real transactions. Each row should offer the Chinese name of its type and say whether it is a balance line. Codes without a known name should come back unchanged. Existing members keep their values, though serialized rows may gain these two read-only values.

The model stores the transaction type in data_type, a plain string with a getter and a setter. The codes are explained in the XML comment above it, from '00' for 期初余额 to '19' for 期末余额. A comment is useful to someone reading the source, but no running code can use it. Anything that wants to show 外卖 instead of "13" has to repeat the mapping somewhere else.

The same comment holds a second fact that is easy to miss. Codes '00' and '19' are an opening and a closing balance, while the other codes name something that happened to the member's account. A consumer that lists or counts transactions probably needs to leave those two kinds of row out, and today it can do so only by comparing data_type with literals copied from the comment. Both needs come from one cause: the model knows the code but not what it means.

I want the meaning to live in the model, next to the code it explains. The class already derives values from stored ones: end_present is computed from end_amt and end_realamt in a getter, with no setter. Two more read-only properties follow that pattern, data_type_name for the Chinese name and is_balance_row for the distinction between balance lines and transactions. Neither stores anything, so neither can fall out of step with data_type.

An enum for data_type would be the other obvious design, but it would change the type of a public property that is probably filled from a query result and read elsewhere as a string. It would also need a policy for codes the enum does not list. Leaving data_type as it is and deriving from it keeps every existing read and assignment valid. A switch inside the getter would work too, but seventeen cases are really data, so a static read-only dictionary named DataTypeNames is easier to scan and extend. It is built once for the type, not once per row.

With the table in place, the list of codes in the comment becomes a second copy of the same information, and the two would drift apart as soon as a code is introduced. The list is already uneven: some codes are followed by a semicolon and others are not, '13' comes before '11', and '19' follows the text of '15' with no separator. I therefore replace the list with a pointer to DataTypeNames and data_type_name. The names in the table are the ones the comment gives today, so nothing documented is lost.

Unknown codes need a deliberate answer. The documented codes jump from '15' to '19', so a value such as "16" has no name. Throwing would let one unfamiliar row break a whole statement, and an empty name would hide the problem. Returning the code itself keeps the row traceable and is no worse than what a reader sees now. A null data_type needs its own check, because TryGetValue throws ArgumentNullException for a null key; in that case the name is null as well. An empty string is simply missing from the table and comes back as an empty string.

Take a row whose data_type is "13". Today the model can offer only "13"; with the new property, data_type_name gives 外卖 and is_balance_row gives false. For a row with "19", data_type_name gives 期末余额 and is_balance_row gives true. For "16", data_type_name gives "16" and is_balance_row gives false. In all three cases data_type itself still returns exactly what was assigned to it.

The two balance codes are needed both in the table and in is_balance_row, so I give them private constants, OpeningBalanceType and ClosingBalanceType. The comparison is exact, and so is the dictionary lookup: a padded value such as "19 " would be neither translated nor recognised as a balance line. I do not trim, because nothing in the documented codes suggests padding, and silently accepting variants would hide a fault in the data. Whether the source column can pad its values is still worth checking.

The compatibility question is serialization. A serializer that writes public properties will probably include the two new ones, just as it would include end_present, so a consumer with a strict schema may notice them. I accept this because the readable name is most useful exactly where rows leave the middleware. The dictionary is static and the codes are constants, so no instance gains a field. The only new import is System.Collections.Generic.

A test should pin down the name for every code in the table, since a wrong pairing is the most likely mistake and would compile without complaint. It should also cover "16", null and the empty string for data_type_name, and check that is_balance_row is true for "00" and "19" and false for an ordinary code such as "01" and for null. Creating an instance is worth a test too: a key entered twice in the collection initializer would throw when the type is initialised, not at compile time. One last case should assign data_type twice on the same object and confirm that both derived values follow the second assignment.

@@ -1,13 +1,43 @@
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Food.Middleware.Models.Vip
 {
     /// <summary>
     /// 会员收支明细查询中间件模型
+    /// 交易类型以 data_type 为准，data_type_name 为其中文名称，is_balance_row 区分余额行与交易行
     /// </summary>
     [System.Serializable]
     public class MemberIncomeExpenseMiddleModel
     {
+        /// <summary> 期初余额行的交易标记 </summary>
+        private const string OpeningBalanceType = "00";
+
+        /// <summary> 期末余额行的交易标记 </summary>
+        private const string ClosingBalanceType = "19";
+
+        /// <summary> 交易标记与中文名称对照表，新增标记时在此维护 </summary>
+        private static readonly Dictionary<string, string> DataTypeNames = new Dictionary<string, string>
+        {
+            { OpeningBalanceType, "期初余额" },
+            { "01", "消费记录" },
+            { "02", "充值记录" },
+            { "03", "充值赠送" },
+            { "04", "消费抵扣" },
+            { "05", "消费赠送" },
+            { "06", "会员卡售卡" },
+            { "07", "消费退现" },
+            { "08", "充值退现" },
+            { "09", "会员积分赠送" },
+            { "10", "会员积分抵扣" },
+            { "11", "微信支付" },
+            { "12", "微信赠送" },
+            { "13", "外卖" },
+            { "14", "退回微信" },
+            { "15", "减去微信赠送" },
+            { ClosingBalanceType, "期末余额" }
+        };
+
         /// <summary> flow_id </summary>		
         public int flow_id { get; set; }
 
@@ -74,18 +104,37 @@
             get { return end_amt - end_realamt; }
         }
 
+        /// <summary> 是否为余额行（期初余额或期末余额），余额行不是实际交易 </summary>
+        public bool is_balance_row
+        {
+            // Only the opening and closing codes match: "19" gives true, "01" gives false.
+            get { return data_type == OpeningBalanceType || data_type == ClosingBalanceType; }
+        }
+
         /// <summary> 交易日期 </summary>		
         public DateTime oper_date { get; set; }
 
         /// <summary> 交易标记 
-        /// '00'; 期初余额，'01'; 消费记录 '02'充值记录 
-        ///  '03'; 充值赠送，'04'; 消费抵扣，'05'; 消费赠送
-        ///  '06'; 会员卡售卡，'07'; 消费退现，'08'充值退现
-        ///  '09';会员积分赠送,'10'; 会员积分抵扣
-        ///  '13'外卖;'11';微信支付,'12';微信赠送
-        ///  '14';退回微信,'15';减去微信赠送'19'; 期末余额
+        /// 各标记的含义见 DataTypeNames，中文名称由 data_type_name 给出
         /// </summary>		
         public string data_type { get; set; }
+
+        /// <summary> 交易标记中文名称，未知标记原样返回 </summary>
+        public string data_type_name
+        {
+            get
+            {
+                // TryGetValue does not accept a null key.
+                if (data_type == null)
+                {
+                    return null;
+                }
+
+                // A code without a name is returned as it is: "01" gives 消费记录, "16" gives "16".
+                string name;
+                return DataTypeNames.TryGetValue(data_type, out name) ? name : data_type;
+            }
+        }
 
         /// <summary> 备注 </summary>		
         public string memo { get; set; }
